The portal management form only reloads a page when the user switches tabs. If portal data changes while a page is open, for example after another administrator edits widgets, the only way to see it is to flip to the other tab and back. That reloads both pages and is awkward.

The form should let the user refresh the current page directly, or refresh every page that has already been opened. This should work from the keyboard (F5 and Ctrl+F5) and from a right-click menu on the tabs. Ctrl+1 and Ctrl+2 should jump straight to the two pages.

The form hosts two user controls on two tab pages: ucWidgets on pageWidgets and ucWidgetsInRoles on pageRoles. Everything it does after construction happens in tabMain_SelectedIndexChanged. Selecting any page other than pageRoles calls ucWidgets.ReflashData() unconditionally. Selecting pageRoles calls ucWidgetsInRoles.ReflashData() only if _RolesShown is already set, then sets it. The first visit to the roles page therefore triggers no explicit reload, because the control is expected to load itself when first shown.

So reloading is tied entirely to a change of selection. A user sitting on the widgets page who wants fresh data has to select the roles page and then come back. That reloads the roles control (if it was shown before) and then the widgets control. It is two loads where one was wanted. Both go through the same RenteviaPortal data source, which is read once into RenteviaPortalDataSourceGuid. The widgets control also loads its table through that guid, so every extra reload is a real round trip. The form offers no direct way to say "reload what I am looking at".

I want three things. A refresh of the current page only. A refresh of every page that has actually been loaded. Quick keyboard switching between the two pages. The ReflashData calls stay the only way the form touches the controls, because they already exist and are already used this way by the selection handler. I add two private helpers, RefreshCurrentPage and RefreshAllPages, and both keyboard and menu route through them.

RefreshCurrentPage checks tabMain.SelectedTab against pageRoles, the same test the selection handler uses. On the roles page it calls ucWidgetsInRoles.ReflashData(); otherwise it calls ucWidgets.ReflashData(). I considered guarding the roles branch with _RolesShown. The roles page can only become the selected tab through a selection change, because SelectedIndex starts at 0 in InitializeComponent. That change has already run the handler and set the flag, so the guard would never matter. I keep the branch plain.

RefreshAllPages always reloads ucWidgets, because that page is the initial one and the handler reloads it on every selection anyway. It reloads ucWidgetsInRoles only when _RolesShown is true. Without that check, a Ctrl+F5 before the roles page was ever opened would load that control explicitly. Its own first-show load would then run again later, giving the double load the current flag exists to avoid. Because the flag now governs two code paths, I extend its doc comment to say that refreshing all pages also skips the roles page until it has been shown.

For the keyboard I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees shortcut keys before focused child controls consume them as ordinary input. This matters because both pages are full-size user controls whose inner controls will usually hold focus. F5 maps to RefreshCurrentPage and Ctrl+F5 to RefreshAllPages. Ctrl+1 and Ctrl+2 set tabMain.SelectedTab to pageWidgets or pageRoles. Each returns true so the key is not processed further. Any other key falls through to base.ProcessCmdKey, so RenteviaForm keeps whatever handling it has. I write the Message parameter fully qualified, as the file already does with System.ComponentModel.IContainer. That avoids any clash with a same-named type from the AlvaVia namespaces it imports.

Switching pages by keyboard deliberately goes through SelectedTab instead of calling ReflashData directly. The existing handler then runs exactly as it does for a mouse click, with the same first-show rule for the roles page. Pressing Ctrl+1 while already on the widgets page changes nothing: TabControl does not raise SelectedIndexChanged when the selection does not change, so there is no reload. That is the right outcome, since F5 exists for that case.

For discoverability I add a ContextMenuStrip, menuTab, to tabMain with two items, "刷新当前页" and "刷新全部". Their ShortcutKeyDisplayString is set to "F5" and "Ctrl+F5". I use only the display string and not ShortcutKeys. Otherwise the same keys would be handled in two places, and the menu's shortcut handling depends on how the strip is hosted. With ProcessCmdKey as the single key path, the menu only shows the keys, and its Click handlers call the same two helpers. Right-clicking a tab header opens the menu. Over the page bodies it will probably also appear where child controls do not show their own menu, since context-menu messages bubble to the parent in WinForms.

The menu needs designer-style code in the usual places. A components container is created at the top of InitializeComponent, because a ContextMenuStrip built with a container is disposed with the form. The existing Dispose override already disposes components when it is not null; today it is always null, so that branch starts doing real work. The strip and its items are created there too. The strip gets SuspendLayout and ResumeLayout like the other containers. Its configuration block sits right after tabMain's, next to the new ContextMenuStrip assignment on tabMain. Three new fields back it all.

The file header comment says that switching tabs refreshes the page just selected. That stays true, but it no longer describes all refreshing, so I add a sentence about the new shortcuts and menu. The class summary and the shared data source guid are untouched. The other classes that read MainForm.RenteviaPortalDataSourceGuid keep compiling and get the same value.

Two examples show the difference. Say the user is on the widgets page and has never opened the roles page. Today, getting fresh widget data means selecting the roles page, which does no explicit reload because _RolesShown is false, then going back, which calls ucWidgets.ReflashData(). With the change, F5 calls ucWidgets.ReflashData() once without leaving the page. Ctrl+F5 in the same state also reloads only ucWidgets, because _RolesShown is still false. Now say the user has visited the roles page and returned to widgets. Ctrl+F5 calls ucWidgets.ReflashData() and then ucWidgetsInRoles.ReflashData(), and the roles page is current when the user next switches to it. Switching still reloads it as before.

A test on a constructed form, with both controls substituted or observed, should check these things. F5 on each page reloads only that page's control. Ctrl+F5 reloads the roles control only after the roles page has been selected once. Ctrl+2 from the widgets page reaches the roles page with the same first-show behaviour as a click. Ctrl+1 on the widgets page causes no reload. Both menu items trigger the same calls as their keys.

@@ -1,7 +1,9 @@
 /*
  * Main portal management form with a widgets tab and a role-permission tab, each hosting one user
  * control; switching tabs refreshes the control on the page just selected, and the data source
- * guid is read once from client settings for all dialogs.
+ * guid is read once from client settings for all dialogs. F5 refreshes the current page, Ctrl+F5
+ * every page already loaded, Ctrl+1/Ctrl+2 switch pages; the tab context menu offers the same
+ * refresh commands.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,12 @@
         private TabPage pageRoles;
         private UCWidgets ucWidgets;
         private UCWidgetsInRoles ucWidgetsInRoles;
+        private ContextMenuStrip menuTab;
+        private ToolStripMenuItem menuRefresh;
+        private ToolStripMenuItem menuRefreshAll;
         /// <summary>
         /// Set the first time the roles page is selected; until then, selecting that page triggers
-        /// no reload.
+        /// no reload, and refreshing all pages skips it.
         /// </summary>
         private bool _RolesShown;
 
@@ -44,7 +49,11 @@
         #region 窗体设计器生成的代码
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabMain = new TabControl();
+            this.menuTab = new ContextMenuStrip(this.components);
+            this.menuRefresh = new ToolStripMenuItem();
+            this.menuRefreshAll = new ToolStripMenuItem();
             this.pageWidgets = new TabPage();
             this.ucWidgets = new UCWidgets();
             this.pageRoles = new TabPage();
@@ -53,6 +62,7 @@
             this.tabMain.SuspendLayout();
             this.pageWidgets.SuspendLayout();
             this.pageRoles.SuspendLayout();
+            this.menuTab.SuspendLayout();
             this.SuspendLayout();
             // 
             // Domain
@@ -72,6 +82,28 @@
             this.tabMain.SelectedIndex = 0;
             this.tabMain.TabIndex = 0;
             this.tabMain.SelectedIndexChanged += new EventHandler(this.tabMain_SelectedIndexChanged);
+            this.tabMain.ContextMenuStrip = this.menuTab;
+            // 
+            // menuTab
+            // 
+            this.menuTab.Items.AddRange(new ToolStripItem[] {
+            this.menuRefresh,
+            this.menuRefreshAll});
+            this.menuTab.Name = "menuTab";
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "刷新当前页";
+            this.menuRefresh.Click += new EventHandler(this.menuRefresh_Click);
+            // 
+            // menuRefreshAll
+            // 
+            this.menuRefreshAll.Name = "menuRefreshAll";
+            this.menuRefreshAll.ShortcutKeyDisplayString = "Ctrl+F5";
+            this.menuRefreshAll.Text = "刷新全部";
+            this.menuRefreshAll.Click += new EventHandler(this.menuRefreshAll_Click);
             // 
             // pageWidgets
             // 
@@ -107,6 +139,7 @@
             this.tabMain.ResumeLayout(false);
             this.pageWidgets.ResumeLayout(false);
             this.pageRoles.ResumeLayout(false);
+            this.menuTab.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -135,5 +168,67 @@
             }
             _RolesShown = true;
         }
+
+        /// <summary>
+        /// Reloads the control on the page currently selected.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            if (tabMain.SelectedTab == pageRoles)
+            {
+                ucWidgetsInRoles.ReflashData();
+            }
+            else
+            {
+                ucWidgets.ReflashData();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the widgets page, and the roles page too once it has been shown; before that it
+        /// still loads itself when first selected.
+        /// </summary>
+        private void RefreshAllPages()
+        {
+            ucWidgets.ReflashData();
+            if (_RolesShown)
+            {
+                ucWidgetsInRoles.ReflashData();
+            }
+        }
+
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshCurrentPage();
+        }
+
+        private void menuRefreshAll_Click(object sender, EventArgs e)
+        {
+            RefreshAllPages();
+        }
+
+        /// <summary>
+        /// F5 refreshes the current page, Ctrl+F5 all loaded pages; Ctrl+1 and Ctrl+2 select the
+        /// widgets and roles pages, which then reload as on any other selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    RefreshCurrentPage();
+                    return true;
+                case Keys.Control | Keys.F5:
+                    RefreshAllPages();
+                    return true;
+                case Keys.Control | Keys.D1:
+                    tabMain.SelectedTab = pageWidgets;
+                    return true;
+                case Keys.Control | Keys.D2:
+                    tabMain.SelectedTab = pageRoles;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
